When a questionnaire is converted between local and Salesforce ids, some ids have no counterpart on the other side, and the code that owns the serializer cannot learn which. Local ids are gathered only if a subclass opts in, and that set is dropped when the mapper is released. A reference arriving from Salesforce without a local match leaves no trace at all. The owner should be able to ask, after serializing or deserializing, which ids remain unresolved in each direction, judged by their latest conversion. Converted values and the existing subclass collection must stay as they are.

The base serializer translates record ids in two directions, and a translation can fail in either one. Going out, ConvertId and ConvertLookupIdToSF fall back to the local value and add the Guid text to localGuids. Coming in, ConvertLookupIdFromSF simply returns whatever the mapper gives, including null. The failure is therefore known at the exact moment of conversion, but it is hardly kept anywhere.

Two things limit what is kept. localGuids is written through a null-conditional call, so nothing is recorded unless a subclass has assigned a set, and ReleaseIdMapper sets the field back to null. Because the field is protected and short-lived, whoever calls Serialize or Deserialize from outside has no way to read it afterwards. The incoming direction has no set at all. I know that JsonSerializer and LegacyJsonSerializer both call ConvertLookupIdFromSF, and that the legacy one falls back to the raw id on null, so there a failed match turns into an ordinary-looking value.

Take ConvertId with a record whose Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff, for which FindExternalId returns null. Today the method returns that Guid text, and if localGuids is null the fact that it is unmapped is lost on the spot. With the new lines it still returns the same text, but TakeUnresolvedIds afterwards gives an object whose LocalIds holds that one string and whose IsEmpty is false. For the other direction, suppose strRef is "a01Q" and the reverse lookup yields null. Today the result is null and nothing else. After the change the result is still null, and ExternalReferences holds "a01Q".

The obvious smaller step is to make localGuids public or to stop clearing it in ReleaseIdMapper. I don't want either. Subclasses assign that set themselves and the header says release drops it, so a subclass may well rely on finding it null at the start of the next pass. A second, private collection owned by the base class leaves that contract alone and needs no opt-in.

The harder question is when the new collection should be emptied. Clearing it in ReleaseIdMapper defeats the purpose, since that is the very moment the information is lost today. Clearing it when the mapper is next acquired looks tempting, but the mapper is acquired lazily: a pass that converts no id never acquires one, and the owner would then read the results of an earlier pass as if they belonged to this one. The base class has no reliable signal for the start of a pass.

So the owner decides. TakeUnresolvedIds hands over the current object and puts a fresh one in its place. An owner that calls it after each pass gets that pass only, and a pass without conversions yields an empty result. Calling ReleaseIdMapper twice stays harmless because release does not touch the new collection. Since the object handed over is no longer referenced by the serializer, a later conversion cannot alter it under the reader.

An owner may also run several passes before asking. An id that has no counterpart in the first pass can gain one by the second, for instance once the record is synced, and reporting it then would be misleading. For that reason each conversion notes its outcome either way: a failure adds the id, a success removes it. What comes out is the set of ids whose most recent conversion failed, which is the only reading an owner can act on. Sets also mean that a record referenced by several questions appears once.

There is one trap in ConvertLookupIdToSF. The present line localGuids?.Add(localRef.Id.ToString()) does not evaluate its argument while localGuids is null, so a null localRef passes through quietly if the lookup text also comes back null. Whether Reference.ParseText ever returns null still has to be checked, but always reading localRef.Id would risk a new exception on a path that works now. I use localRef?.Id.ToString() and let the collection ignore null or empty text. The localGuids line itself stays exactly as it is.

For incoming references I record the input text rather than try to extract an id from it, because the format of strRef is the mapper's concern. The test is localRef != null, matching the value on which the legacy serializer falls back. One consequence is worth knowing: a reference written out earlier in local form, because the record was unmapped then, may come back and probably also fail the reverse lookup. It would then appear under ExternalReferences in its local form, which is truthful about what could not be matched, and the summary on that property calls it reference text, not a Salesforce id.

Away from Salesforce the mapper stays null, so none of the noting code runs and the result is always empty. That seems right to me, as nothing is being translated in that mode and no id can lack a counterpart. The header comment needs a few extra words, because its claim that nothing is collected while localGuids is null now holds for that set alone.

A test should use a small subclass that exposes the protected conversions. It should pin that an unmapped Guid is reported after ReleaseIdMapper with localGuids left null, that a null reverse lookup is reported while null is still returned, that an id which later resolves disappears from the report, and that a second take directly after the first is empty. It should also confirm that a set assigned to localGuids receives the same Guid text as before.

@@ -3,7 +3,9 @@
  * Salesforce form. The id mapper is acquired lazily by the first conversion, and only when working
  * against Salesforce. It must be released with ReleaseIdMapper after each pass, which also drops
  * localGuids. Subclasses assign a new set to localGuids to collect ids that had no Salesforce
- * counterpart; while it is null nothing is collected.
+ * counterpart; while it is null nothing is collected there. Independently of localGuids, ids that
+ * found no counterpart in either direction are kept, also across ReleaseIdMapper, until the owner
+ * of the serializer fetches them with TakeUnresolvedIds.
  */
 using MobileCrm.Data;
 using System;
@@ -17,6 +19,47 @@
         MobileCrm.Data.WebService.Salesforce.IdMapper m_idMapper;
 
         protected System.Collections.Generic.HashSet<string> localGuids;
+        UnresolvedIds m_unresolvedIds = new UnresolvedIds();
+
+        /// <summary>
+        /// Ids whose latest conversion found no counterpart on the other side.
+        /// </summary>
+        public sealed class UnresolvedIds
+        {
+            readonly System.Collections.Generic.HashSet<string> m_localIds = new System.Collections.Generic.HashSet<string>();
+            readonly System.Collections.Generic.HashSet<string> m_externalReferences = new System.Collections.Generic.HashSet<string>();
+
+            /// <summary>Guid texts of local records without a Salesforce id.</summary>
+            public System.Collections.Generic.IEnumerable<string> LocalIds { get { return m_localIds; } }
+
+            /// <summary>Reference texts, as received, without a matching local record.</summary>
+            public System.Collections.Generic.IEnumerable<string> ExternalReferences { get { return m_externalReferences; } }
+
+            public bool IsEmpty { get { return m_localIds.Count == 0 && m_externalReferences.Count == 0; } }
+
+            internal void NoteLocalId(string id, bool resolved)
+            {
+                Note(m_localIds, id, resolved);
+            }
+
+            internal void NoteExternalReference(string strRef, bool resolved)
+            {
+                Note(m_externalReferences, strRef, resolved);
+            }
+
+            static void Note(System.Collections.Generic.HashSet<string> ids, string id, bool resolved)
+            {
+                // An empty text references no record, so there is nothing to report.
+                if (String.IsNullOrEmpty(id))
+                    return;
+
+                // An id that failed earlier may have been synced since; the latest outcome counts.
+                if (resolved)
+                    ids.Remove(id);
+                else
+                    ids.Add(id);
+            }
+        }
 
         public abstract string Serialize();
         public abstract void Deserialize(string data);
@@ -43,7 +86,19 @@
                 m_idMapper.ReleaseInstance();
                 m_idMapper = null;
             }
+            // m_unresolvedIds is left alone, the owner reads it after the pass.
             localGuids = null;
+        }
+
+        /// <summary>
+        /// Returns the ids left unresolved since the previous call and starts a new, empty
+        /// collection. Always empty when not working against Salesforce.
+        /// </summary>
+        public UnresolvedIds TakeUnresolvedIds()
+        {
+            var taken = m_unresolvedIds;
+            m_unresolvedIds = new UnresolvedIds();
+            return taken;
         }
 
         protected string ConvertLookupIdToSF(string val)
@@ -53,6 +108,7 @@
             {
                 IReference localRef = Reference.ParseText(val);
                 string sfLookup = MobileCrm.Data.WebService.Salesforce.SalesforceService.LookupQuestionSyncProcessor.ToSalesforceReferenceText(localRef, m_idMapper);
+                m_unresolvedIds.NoteLocalId(localRef?.Id.ToString(), sfLookup != null);
                 // if the record being referenced by the question has not yet been synced to SF, use the ID from the mapper, otherwise use the Id of the record
                 if (sfLookup != null)
                 {
@@ -76,6 +132,7 @@
             if (m_idMapper != null)
             {
                 var externalId = m_idMapper.FindExternalId(aRef.Id);
+                m_unresolvedIds.NoteLocalId(id, !String.IsNullOrEmpty(externalId));
                 if (!String.IsNullOrEmpty(externalId))
                 {
                     id = externalId;
@@ -92,7 +149,11 @@
             // The mapper's result is returned as is, even when null; LegacyJsonSerializer falls
             // back to the raw id in that case.
             if (m_idMapper != null)
-                return MobileCrm.Data.WebService.Salesforce.SalesforceService.LookupQuestionSyncProcessor.ToRenvarenReferenceText(strRef, m_idMapper);
+            {
+                string localRef = MobileCrm.Data.WebService.Salesforce.SalesforceService.LookupQuestionSyncProcessor.ToRenvarenReferenceText(strRef, m_idMapper);
+                m_unresolvedIds.NoteExternalReference(strRef, localRef != null);
+                return localRef;
+            }
             return strRef;
         }
     }
